When a caller asks the tool collection for a tool and also supplies a fallback reference, the lookup forgets the requested process type as soon as it has no exact match. If the fallback's process type is missing too, a related tool for the original request is never considered. Asking for Cut with a Mark fallback can return the Reference tool, or nothing, even though a Notch tool is there and would be returned without the fallback. An exact match for the fallback should still win, but after that tools related to the request should come first, then tools related to the fallback, then Reference.

GetTool resolves a ToolReference in stages. It takes the tools of the requested process type and, if there are any, picks one by index. If there are none and a fallback reference was passed, it returns GetTool(fallbackToolReference) and is finished. Only in the last branch, reached when no fallback was passed, does it call GetGroupTools for the requested process type and then settle for the first Reference tool.

The trouble is that early return. Once the method recurses into the fallback, the original reference is gone. The recursive call has no fallback of its own, so if the fallback's process type is absent it widens the fallback's type and then drops to Reference. Nothing on that path ever widens the type the caller really asked for. The remarks describe a search that goes from exact process type to process type group to Reference, and do not mention that passing a fallback skips the middle step for the request.

A concrete case shows how odd this is. Take a collection holding one Notch tool and one Reference tool, and ask for Cut at index 0 with a fallback of Mark at index 0. There are no Cut tools, so the method recurses with Mark. There are no Mark tools either, the marking group is empty, and the result is the Reference tool. Ask the same collection for Cut at index 0 with no fallback and the result is the Notch tool, because Cut and Notch belong to one group. Supplying more information gives a worse answer. Remove the Reference tool from that collection and the call with the fallback returns null while a usable Notch tool sits in the list.

The order I want is: exact requested type, exact fallback type, group of the requested type, group of the fallback type, first Reference tool. The first two steps stay as they are today. A caller who names a fallback has made an explicit choice, so a fallback type that the collection really has should keep beating a merely related tool. Moving the requested group ahead of the exact fallback would change results for calls that work properly now, and I see no reason for that.

The order of the two groups needs a decision. I could leave the recursion alone and consult the requested group only when the fallback comes up with nothing, but the recursive call already ends in the Reference tool, so its result cannot be told apart from a real match without more checks. It would also rank a relative of the second choice above a relative of the first. With both exact types missing, the request is the better guide to what the caller needs, so its group goes first.

This does alter one more case, and I want it to be deliberate. With an Inkjet tool and a Notch tool in the collection, Cut at index 0 with a Mark fallback gives the Inkjet tool today, through the fallback's marking group. Under the new order it gives the Notch tool. If the requested group is empty, the fallback's group is still tried before Reference, so a collection with only Inkjet and Reference tools keeps returning Inkjet for that call.

For the shape of the code, both passes do the same thing: walk the references in order, collect candidate tools for each process type, and pick by index from the first non-empty set. I write that once as a private helper, GetFirstTool, which takes the references and a function from process type to tools. GetTool then runs it with GetProcessTools, runs it again with GetGroupTools, and ends with the Reference lookup. The priority reads straight off the return statement, which nested branches with a recursive call do not offer. The helper needs Func, so the System namespace has to be imported.

Each reference must keep its own index. The helper passes the reference that found the tools to GetToolFromIndex, so a Cut reference with index 5 in a collection with two Notch tools is clamped to position 1, the second Notch tool, whatever index the fallback carries. That is the same clamping a lookup without a fallback gets now. Flattening all candidates into one list and indexing that would be wrong, because the index could run from one reference's tools into the other's.

Calls without a fallback must not change at all. Code such as the ribbon and the circle-to-point tool passes a single reference, and the crosses-to-points options pass an explicit null. In those cases the list holds only the requested reference, so the sequence is exact type, group, Reference, exactly as in the present last branch. The signature and its optional parameter stay, so those calls compile as before. A null requested reference still fails when its ProcessType is read.

Null results need care as well, since the stages are chained with the null-coalescing operator. GetFirstTool returns null only when none of its references yields any tools, and that is the signal to go on to the next stage. The final FirstOrDefault can still return null, so callers that cope with a missing tool today have to go on doing so.

The comments have to move with the behaviour. The remarks on GetTool should list the five stages in order, and the two parameters deserve a line each, because the role of the fallback is what was unclear. The summary on GetGroupTools should say when widening happens and whose type is widened first. HasTool contrasts itself with GetTool only on out-of-range indexes; as GetTool will now find a related tool more often, I extend that comment to say that no other tool stands in for the reference. Its logic remains untouched, which matters because the project code relies on it to check that every mapped reference is present.

Tests should pin the order down with small collections. Notch plus Reference, asked for Cut with a Mark fallback, must give Notch, and Notch alone must give Notch and not null. Adding a Mark tool must switch the answer to Mark, which protects the exact fallback. Inkjet plus Notch must give Notch, and Inkjet plus Reference must give Inkjet. One test with an oversized index on the requested reference and two Notch tools should confirm the second is chosen, and a few calls without a fallback should confirm that those results hold steady.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Widens an exact process type to its related group, such as marking types together, Cut
         /// with Notch, and Drill with Punch. Any other process type gives an empty list. The tools
-        /// keep the collection's order.
+        /// keep the collection's order. GetTool widens this way only when no exact process type
+        /// matches, and it widens the requested process type before the fallback's.
         /// </summary>
         private IReadOnlyList<Tool> GetGroupTools(ProcessType processType)
         {
@@ -50,6 +52,22 @@
             return groupTools;
         }
 
+        /// <summary>
+        /// Goes through the references in order and picks a tool for the first one that has any
+        /// candidates, using that reference's own index. Gives Null if none of them has candidates.
+        /// </summary>
+        private static Tool GetFirstTool(IReadOnlyList<ToolReference> toolReferences,
+            Func<ProcessType, IReadOnlyList<Tool>> getCandidates)
+        {
+            foreach (var toolReference in toolReferences)
+            {
+                var candidates = getCandidates(toolReference.ProcessType);
+                if (candidates.Any()) return GetToolFromIndex(candidates, toolReference);
+            }
+
+            return null;
+        }
+
         private static Tool GetToolFromIndex(IReadOnlyList<Tool> tools, ToolReference toolReference)
         {
             // Use the last tool in case the index is out of bounds.
@@ -61,29 +79,31 @@
         /// Gets a Tool from the ToolCollection using the information provided by a ToolReference.
         /// </summary> 
         /// <remarks> 
-        /// This method should return a tool in most cases. First it will look for
-        /// exact matches, of process type and index. If it cannot find an exact match with its index,
-        /// it will look and see if there any tools with that process type, and use the index to pick one.
-        /// If it cannot find that, then it will look for a tool that fits within a Process Type group.
-        /// Finally if nothing is found it will just return the first Reference process type it finds, or Null.
+        /// This method should return a tool in most cases. It tries these steps in order, and
+        /// returns the first tool it finds:
+        /// 1. A tool of the requested process type. The index picks one, and an index past the end
+        ///    picks the last one.
+        /// 2. A tool of the fallback's process type, picked the same way with the fallback's index.
+        /// 3. A tool that fits within the Process Type group of the requested process type.
+        /// 4. A tool that fits within the Process Type group of the fallback's process type.
+        /// 5. The first tool of the Reference process type.
+        /// Steps 2 and 4 are skipped without a fallback. If nothing is found it returns Null.
         /// </remarks>
+        /// <param name="toolReference">The tool that is wanted.</param>
+        /// <param name="fallbackToolReference">
+        /// The tool to use if there is none of the requested process type. It may be Null.
+        /// </param>
         public Tool GetTool(ToolReference toolReference, ToolReference fallbackToolReference = null)
         {
-            var tools = GetProcessTools(toolReference.ProcessType);
-            if (tools.Any())
-            {
-                return GetToolFromIndex(tools, toolReference);
-            }
-            else if (fallbackToolReference != null)
-            {
-                return GetTool(fallbackToolReference);
-            }
-            else // Don't bother making a concrete method for this, just make it work somehow
-            {
-                var groupTools = GetGroupTools(toolReference.ProcessType);
-                if (groupTools.Any()) return GetToolFromIndex(groupTools, toolReference);
-                return this.FirstOrDefault(t => t.ProcessType == ProcessType.Reference);
-            }
+            var toolReferences = new List<ToolReference> { toolReference };
+            if (fallbackToolReference != null) toolReferences.Add(fallbackToolReference);
+
+            // Both exact process types go first, so a fallback that the collection really has
+            // wins over a tool that is only related to the request. After that the search widens,
+            // again starting from the requested process type.
+            return GetFirstTool(toolReferences, GetProcessTools)
+                ?? GetFirstTool(toolReferences, GetGroupTools)
+                ?? this.FirstOrDefault(t => t.ProcessType == ProcessType.Reference);
         }
 
         /// <summary>
@@ -92,8 +112,9 @@
         public bool HasTool(ToolReference toolReference)
         {
             var tools = GetProcessTools(toolReference.ProcessType);
-            // Unlike GetTool, an index past the end counts as missing instead of being clamped to
-            // the last tool.
+            // Unlike GetTool, no other tool stands in for the reference. Tools of a related
+            // process type do not count, and an index past the end counts as missing instead of
+            // being clamped to the last tool.
             return tools.Any() && toolReference.Index < tools.Count;
         }
 
